Asking a Dropbox item for its directory can return the wrong folder. If the item was reached through a folder, that folder is always the answer, even after the item has moved elsewhere in Dropbox. An item without a known folder has its directory worked out from the last path it remembers, which can be just as outdated. We want the folder that holds the item now, including when that folder was itself renamed. Items missing from Dropbox should keep today's answer. It is acceptable that the call also looks up and refreshes the item itself.

GetDirectoryAsync currently picks its parent in one expression: m_ParentFolder if there is one, otherwise a folder built from the directory part of ApiSpecificItemPath. It then synchronizes that parent and returns it. The item itself is never looked up. Both branches therefore answer from what was known when the object was made or last refreshed, not from where the item is in the storage now.

The field m_ParentFolder is readonly and set once in the constructor, so it records where the item came from. That is a good guess at the parent, but no more than that. Dropbox items keep their id when they move, and this class looks items up by id as well as by path, so following a moved item is clearly part of its job. The parent lookup is where that breaks down.

Take a file created from the folder /Inbox, with the path /Inbox/report.pdf, which someone then moves to /Archive/report.pdf. Today m_ParentFolder is not null, so the folder for /Inbox is synchronized and returned, although the file is no longer in it. Had the file been built without a parent, the directory would come from the remembered /Inbox/report.pdf and again be /Inbox unless something refreshed the item first. A caller that writes a sibling file or lists neighbours would work in the wrong place without any error.

The cure is to look the item up first and take the directory from the path it has at that moment. In the example the id lookup finds the file, the present path is /Archive/report.pdf, and the directory path becomes /Archive. The known parent reports /Inbox, the two do not match, and a folder for /Archive is created, synchronized and returned in the same way as the parentless case already does it.

I considered simply dropping m_ParentFolder and always building the parent from the path. That would be shorter, but it would discard a folder object that is right nearly every time, along with its id, and callers that compare or reuse the instance they started from would get a different one. Keeping the known folder as a candidate and checking it leaves the ordinary case with the same instance as today.

The order of the check matters when the parent was renamed rather than the child moved. Suppose /Inbox becomes /Incoming. The item's lookup by id gives /Incoming/report.pdf, while the parent object may still remember /Inbox. Comparing against that remembered path would reject a perfectly good parent. So I synchronize the parent first and compare its fresh path, /Incoming, with the directory /Incoming; they match and the known instance is returned, as it is now.

For the present path I prefer the PathDisplay of FileDetails and fall back to ApiSpecificItemPath. The lookup in the subclasses probably refreshes both, but the metadata is what Dropbox itself reports, so it is the safer source. The fallback is needed because the metadata can be null, probably so for the root folder, and because Dropbox leaves the display path empty for an item that is not mounted. I state the expectation that a hit refreshes FileDetails on the abstract method, and it still has to be checked that both the file and the folder override honour it.

An item that the lookup does not find needs its own rule. It may have been deleted, or it may be a target that has not been uploaded yet, and then there is no present directory to compare with. In that case the known parent is still synchronized and returned, and without one the directory comes from ApiSpecificItemPath, which matches today's outcome. If instead the item is found but the known parent is gone, the parent's path is null, the comparison fails, and the folder is built from the item's present path.

The comparison itself has to be tolerant in two ways. Dropbox paths are case-insensitive, and the casing of the leading parts of a display path is not guaranteed, so /inbox and /Inbox must count as the same folder. The root can be written as an empty string or as a single slash, so trailing slashes are trimmed before comparing. Without that, a file directly under the root could lose its known parent merely because of notation.

There is a cost. Every call now makes a lookup for the item on top of the one for the parent, and when the known parent is rejected, creating and synchronizing a new folder adds further requests. I accept this because the right answer cannot be known without asking the storage. A side effect is that the item's own state may be refreshed by the call, much as Exists already does through the same lookup, and a network failure can now surface from the item's lookup as well.

Nothing changes for the classes that derive from this one: the constructor, the abstract method and the members they use keep their signatures. UniversalFolderDropbox already synchronizes itself by id in its own code, so running that on a parent is nothing new. The two helpers are private and sit in the base class, where calling one of them on a UniversalFolderDropbox reference is legal. The comments on the parent field and the metadata should state the new roles, since the old wording about a known parent no longer describes the decision.

Tests should pin down the moved file with a known parent, expecting the /Archive folder, and the same move without one. A renamed parent should still yield the same instance, as should an item that has not moved. A missing item with a known parent should return that parent. Finally, a file at the root and a parent whose path differs only in casing should both keep their known folder, because those are the cases where an over-strict comparison would go wrong unnoticed.

@@ -4,7 +4,8 @@
  * paths and id, creates the client and fetches the current account, and later members rely on that
  * state. GetIdentifier packs account id, path and id into one string. AsFile and AsFolder use that
  * string to re-create the item as the other kind. Subclasses supply SynchronizeWithStorageAsync,
- * which Exists and GetDirectoryAsync call.
+ * which Exists and GetDirectoryAsync call. GetDirectoryAsync answers with the folder that holds the
+ * item now, which need not be the folder the item was created from.
  */
 using Dropbox.Api;
 using Dropbox.Api.Files;
@@ -20,6 +21,10 @@
     {
         #region Private members
 
+        /// <summary>
+        /// The folder the item was created from, or null. It is only a candidate for the present
+        /// parent, because the item can be moved in the storage while this object is in use.
+        /// </summary>
         private readonly UniversalFolderDropbox m_ParentFolder;
         /// <summary>
         /// The logger is created on first use, not when the item is constructed.
@@ -62,9 +67,18 @@
 
         #region Internals
 
+        /// <summary>
+        /// Looks the item up in the storage and refreshes its state. With lookUpById, an item that
+        /// was moved or renamed is still found through its id. After a hit, FileDetails is expected
+        /// to describe the item at its present path.
+        /// </summary>
         internal abstract Task<UniversalItemSearchResult> SynchronizeWithStorageAsync(bool lookUpById = false);
         
         internal DropboxClient DropboxClient { get; private set; }
+        /// <summary>
+        /// Metadata as reported by the storage, or null until a lookup has filled it.
+        /// GetDirectoryAsync reads the present path of an item from here.
+        /// </summary>
         internal Metadata FileDetails { get; set; }
 
         /// <summary>
@@ -86,10 +100,27 @@
 
         public async Task<IUniversalFolder> GetDirectoryAsync()
         {
-            // Without a known parent, a folder object is built from the directory part of the path
+            // The item is looked up first, because it may have been moved since it was loaded. The
+            // directory is then taken from its present path and not from the remembered one.
+            var currentPath = await GetCurrentPathAsync();
+            var directoryPath = DropboxHelper.GetDirectoryName(currentPath ?? ApiSpecificItemPath);
+
+            if (m_ParentFolder != null)
+            {
+                // The known parent is synchronized before the comparison, so that a parent which
+                // was itself renamed is still recognized. An item missing in the storage has no
+                // present directory, so the known parent remains the answer for it.
+                var parentPath = await m_ParentFolder.GetCurrentPathAsync();
+                if (currentPath == null || IsSamePath(parentPath, directoryPath))
+                {
+                    return m_ParentFolder;
+                }
+            }
+
+            // Without a matching known parent, a folder object is built from the directory path
             // with no id. It is then synchronized, so the returned parent carries current
             // metadata.
-            var parent = m_ParentFolder ?? await UniversalFolderDropbox.CreateAsync(AccessToken, DropboxHelper.GetDirectoryName(ApiSpecificItemPath), string.Empty);
+            var parent = await UniversalFolderDropbox.CreateAsync(AccessToken, directoryPath, string.Empty);
             await parent.SynchronizeWithStorageAsync(lookUpById: true);
 
             return parent;
@@ -99,6 +130,35 @@
         {
             // An item exists when either the path lookup or the id lookup finds it.
             return await SynchronizeWithStorageAsync(lookUpById: true) != UniversalItemSearchResult.NotFound;
+        }
+
+        /// <summary>
+        /// Synchronizes the item and returns the path it has in the storage now, or null when
+        /// neither its path nor its id is found.
+        /// </summary>
+        private async Task<string> GetCurrentPathAsync()
+        {
+            var searchResult = await SynchronizeWithStorageAsync(lookUpById: true);
+            if (searchResult == UniversalItemSearchResult.NotFound)
+            {
+                return null;
+            }
+
+            // Metadata can be absent, and it has no display path for an item that is not mounted.
+            return FileDetails?.PathDisplay ?? ApiSpecificItemPath;
+        }
+
+        /// <summary>
+        /// Dropbox paths are case-insensitive, and the root may be written as "" or "/".
+        /// </summary>
+        private static bool IsSamePath(string firstPath, string secondPath)
+        {
+            if (firstPath == null || secondPath == null)
+            {
+                return false;
+            }
+
+            return string.Equals(firstPath.TrimEnd('/'), secondPath.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
         }
 
         public async Task<IUniversalFile> AsFile()
